On the deployment view, `Colonne` and `Ligne` accept anything from 1 to 9999, and that upper bound is the same for every use of the view. A screen that deploys a variable into a smaller area cannot have an oversized count refused at entry.

Let each view carry its own upper limits, settable as `ColonneMaximum` and `LigneMaximum`, and have the business error quote the limit in force. Both default to 9999, so existing screens see no difference. A limit outside 1 to 9999 is refused with an `ArgumentOutOfRangeException`. Changing a limit does not re-examine a count already entered.

The view checks its two counts at the moment they change. `ColonneProperty_Changing` and `LigneProperty_Changing` each test the proposed value for absence, for being below 1 and for being above 9999, and call `CheckBusinessError` when one of those holds. The numbers 1 and 9999 are written twice in each handler, once in the condition and once as arguments that accompany the message key. Nothing on the view lets its owner say that fewer columns or fewer rows are acceptable, so the only ceiling is the literal one.

That matters because the handler is the right place to refuse a count. It has the proposed value, it has the view, and it already raises an error tied to the property concerned. A screen with a smaller target would otherwise need a second check of its own, probably with its own message, after this one has let the value through. The message keys end in `NombreColonneHorsInterval` and `NombreLigneHorsInterval` and receive both bounds as arguments, so the error is already shaped to speak of an interval that varies; only the code feeding it is fixed.

I put the limits on the view instance as two plain `int` properties. The handlers are static and subscribed once in the static constructor, so a static limit would be shared by every open view, and one screen lowering it would constrain the others. Since the handlers already reach the instance through `e.EntityView`, reading a per-instance limit costs nothing. I also prefer two properties to one shared limit, because columns and rows are separate dimensions and a narrow but long area is a perfectly ordinary case. I do not make them entity properties like `ColonneProperty`: they configure the view and are not data of the `DeploiementVariableUI` being edited.

The lower bound stays at 1. A deployment of zero columns has no use, and a settable minimum would add a second way to get the pair inconsistent. The upper limit can only be tightened: 9999 remains the outer ceiling, because whatever receives these counts probably relies on it, and this option is meant to narrow what is accepted. A limit below 1 would make every value invalid and one above 9999 would widen the rule, so both are programming mistakes. They deserve an `ArgumentOutOfRangeException` in the setter and not a business error shown to the person typing.

Take a view whose `ColonneMaximum` is 256 and a proposed `Colonne` of 300. Under the present condition 300 has a value, is not below 1 and is not above 9999, so no error is raised. With the new condition 300 is above 256, and `CheckBusinessError` is called with 1 and 256 as the bounds. A proposal of exactly 256 is accepted, since the comparison stays strict. On the same view, a `Ligne` of 300 is still fine, because `LigneMaximum` has not been touched.

Now take a view where nobody sets a limit. A proposal of 10000 is refused today with bounds 1 and 9999, and it is refused afterwards with the same bounds, the same kind `DonneeObligatoire` and the same key. A null proposal and a proposal of 0 are refused in both cases as well. The deployment module hooks default values through `DeploiementVariableUIViewInstance`, and another view exposes this one as a property; neither has to do anything, because the default limits reproduce the current interval. The limits are initialised on their fields, which C# runs before the base constructor, so a value assigned very early already meets 9999 and not 0.

One case needs to be stated clearly. If `Colonne` already holds 300 and the owner then sets `ColonneMaximum` to 256, nothing happens until `Colonne` changes again. Raising a business error from a configuration setter would surprise the caller, and silently reducing the count would alter the user's data. The comments on the properties therefore say that the limit applies to later changes, which means a screen should set it before the user starts typing.

With limits in play, the condition would be repeated in both handlers with different maxima, and the setters need the same kind of interval test. I gather it in one small private function taking a nullable value and a maximum, and the setter check reuses it with 9999 as the maximum. The two bounds become private constants so that the condition, the defaults and the error arguments cannot drift apart.

Tests should pin the default interval first: 1 and 9999 accepted, null, 0 and 10000 refused for both counts. Then, with a lowered limit, the limit itself accepted and the next integer refused, with the lowered figure among the error arguments. Two views with different limits should not affect each other, and lowering one dimension should leave the other alone. Finally, assigning 0 or 10000 to either limit should throw and keep the previous limit, while 1 and 9999 are allowed.

@@ -16,6 +16,19 @@
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.ComptaGenerale.AccesValeursDico.DeploiementVariableUI, Lanlavik.Compta.ComptaGenerale.AccesValeursDico.DeploiementVariable.DeploiementVariableUIView, System.Nullable<int>> LigneProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.ComptaGenerale.AccesValeursDico.DeploiementVariableUI, Lanlavik.Compta.ComptaGenerale.AccesValeursDico.DeploiementVariable.DeploiementVariableUIView, System.Nullable<int>>("Ligne");
 
+        #region Champs privés
+
+        /// <summary>
+        /// Bornes extrêmes du nombre de colonnes et du nombre de lignes
+        /// </summary>
+        private const int ValeurMinimum = 1;
+        private const int ValeurMaximum = 9999;
+
+        private int colonneMaximum = ValeurMaximum;
+        private int ligneMaximum = ValeurMaximum;
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -32,15 +45,36 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Indique si la valeur est absente ou hors de l'intervalle allant de <see cref="ValeurMinimum"/> à <paramref name="maximum"/>
+        /// </summary>
+        private static bool EstHorsIntervalle(System.Nullable<int> valeur, int maximum)
+        {
+            return !valeur.HasValue || valeur < ValeurMinimum || valeur > maximum;
+        }
+
+        /// <summary>
+        /// Retourne le maximum demandé, ou lève une exception s'il sort des bornes extrêmes
+        /// </summary>
+        private static int VerifierMaximum(int maximum)
+        {
+            if (EstHorsIntervalle(maximum, ValeurMaximum))
+            {
+                throw new System.ArgumentOutOfRangeException("maximum");
+            }
+
+            return maximum;
+        }
+
+        /// <summary>
         /// Evenement lorsque la valeur de paramétrage d'une variable est modifiée
         /// </summary>
         /// <param name="sender">Expéditeur</param>
         /// <param name="e">Evenement qui survient lors du changement de <see cref="ColonneProperty"/></param>
         private static void ColonneProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Lanlavik.Compta.ComptaGenerale.AccesValeursDico.DeploiementVariableUI, Lanlavik.Compta.ComptaGenerale.AccesValeursDico.DeploiementVariable.DeploiementVariableUIView, System.Nullable<int>> e)
         {
-            if (!e.ProposedValue.HasValue || e.ProposedValue < 1 || e.ProposedValue > 9999)
+            if (EstHorsIntervalle(e.ProposedValue, e.EntityView.ColonneMaximum))
             {
-                e.EntityView.CheckBusinessError(() => e.EntityView.Colonne, Lanlavik.Compta.Common.BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.AccesValeursDico.DeploiementVariableForm.NombreColonneHorsInterval", 1, 9999);
+                e.EntityView.CheckBusinessError(() => e.EntityView.Colonne, Lanlavik.Compta.Common.BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.AccesValeursDico.DeploiementVariableForm.NombreColonneHorsInterval", ValeurMinimum, e.EntityView.ColonneMaximum);
             }
         }
 
@@ -51,9 +85,9 @@
         /// <param name="e">Evenement qui survient lors du changement de <see cref="LigneProperty"/></param>
         private static void LigneProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Lanlavik.Compta.ComptaGenerale.AccesValeursDico.DeploiementVariableUI, Lanlavik.Compta.ComptaGenerale.AccesValeursDico.DeploiementVariable.DeploiementVariableUIView, System.Nullable<int>> e)
         {
-            if (!e.ProposedValue.HasValue || e.ProposedValue < 1 || e.ProposedValue > 9999)
+            if (EstHorsIntervalle(e.ProposedValue, e.EntityView.LigneMaximum))
             {
-                e.EntityView.CheckBusinessError(() => e.EntityView.Ligne, Lanlavik.Compta.Common.BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.AccesValeursDico.DeploiementVariableForm.NombreLigneHorsInterval", 1, 9999);
+                e.EntityView.CheckBusinessError(() => e.EntityView.Ligne, Lanlavik.Compta.Common.BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.AccesValeursDico.DeploiementVariableForm.NombreLigneHorsInterval", ValeurMinimum, e.EntityView.LigneMaximum);
             }
         }
 
@@ -84,5 +118,23 @@
                 this.SetValue(Lanlavik.Compta.ComptaGenerale.AccesValeursDico.DeploiementVariable.DeploiementVariableUIView.LigneProperty, value);
             }
         }
+
+        /// <summary>
+        /// Nombre maximal de colonnes, de 1 à 9999 (9999 par défaut), appliqué aux prochaines modifications de <see cref="Colonne"/>
+        /// </summary>
+        public int ColonneMaximum
+        {
+            get { return this.colonneMaximum; }
+            set { this.colonneMaximum = VerifierMaximum(value); }
+        }
+
+        /// <summary>
+        /// Nombre maximal de lignes, de 1 à 9999 (9999 par défaut), appliqué aux prochaines modifications de <see cref="Ligne"/>
+        /// </summary>
+        public int LigneMaximum
+        {
+            get { return this.ligneMaximum; }
+            set { this.ligneMaximum = VerifierMaximum(value); }
+        }
     }
 }
